Every small card starts turning over the instant its portrait is shown. When several cards sit side by side and their portraits arrive together, they all flip in one block, and a designer has no setting to hold a flip back or make the cards turn one after another.

Let the start of the flip be delayed from the inspector, both by a fixed time and by the card's position among its siblings, with a ceiling so that long rows do not drag. A card cleared while waiting must stay on its back, and a repeated show during the wait must not cause a second flip. Cards left unconfigured must flip exactly as today.

The only timing a designer can set on the flip today is flipTime, 0.4 by default. OnProxyShow builds a DOTween sequence, makes it independent of the time scale, and appends the first rotation straight away. Nothing sits between the show event and the start of the turn, so cards whose portraits are shown in the same frame move in lockstep. For a row of cards, a short cascade reads much better than one simultaneous turn, and the view has no way to express it.

The wait belongs inside the sequence that already exists. A coroutine or Invoke would be a second thing to stop whenever the card is cleared, and by default it would follow the scaled clock while the flip deliberately does not. An interval at the head of the sequence inherits SetUpdate(true), so it elapses while the game is paused. It also makes the wait part of flipTween: the sequence counts as playing during the interval, so the check at the top of OnProxyClear, which kills a playing tween, covers a waiting card with no extra work.

I want two components to the delay. flipDelay is a flat wait for every card, and flipDelayPerSibling adds time for each sibling placed before this one. The order comes from GetSiblingIndex on cardTransform, which Awake sets to the object's own transform. I read it when the show event arrives and not in Awake, because a card may be moved under its parent between those two moments. This only gives a cascade if the cards are direct children of a shared parent. If each is wrapped in its own container, every index is probably 0 and only the flat delay has any effect; that is worth checking on the prefabs that want it.

An uncapped per-sibling delay is awkward in a long list, where the last cards would stay on their backs for seconds. maxDelayedSiblings limits how many positions count, with 10 as the default, and cards past the limit turn together. The total is also floored at zero, so a negative value typed in the inspector means no delay and never reaches AppendInterval.

Take flipDelay at 0.1 and flipDelayPerSibling at 0.05. The card at index 3 waits 0.1 plus 0.15, so 0.25 seconds, and the card at index 14 is counted as 10 and waits 0.6 seconds. Under the present code both begin rotating as soon as the event fires. With both fields at their default of 0, the computed delay is 0 for any index, no interval is appended, and the sequence opens with the same first rotation as now. Existing prefabs should pick up those zeros, since the fields have initialisers.

The wait does open a new window for repeated events. Each half of the flip is a LocalAxisAdd rotation, so two sequences that both run would add their turns together and leave the card at the wrong angle. The second one would also replace the first in flipTween, putting the first out of reach of a later clear. So I keep a flipWaiting flag: it goes up only when there is a real delay, comes down through a callback once the interval ends, and makes a further show return early. The flip already due reveals the card anyway. A show arriving after the turn has begun is handled as it is today; I leave that alone.

OnProxyClear has to lower the flag too, because killing the sequence means its callback never runs. Without that, a card cleared mid-wait would ignore its next portrait and stay on its back. I prefer a flag to asking the tween how far it has got, since a finished or killed tween is a poor source of truth. BaseCardXPController calls CancelFlipAnimation on its card, and that call keeps its signature and meaning.

Tests should pin down that zero settings start the turn without an interval, that indexes 3 and 14 give the delays above, that a clear during the wait leaves the back showing and the next show still flips, and that two shows within one wait end on a single half turn. The comment in Awake saying the card is hidden until the first show event stops being accurate once a delay is set, so it needs rewording, as does the header summary.

@@ -1,8 +1,9 @@
 /*
  * Small card that can flip from its back to its front when the portrait image finishes loading.
  * With the flip on, Awake puts the card on its back and subscribes to the portrait proxy's show
- * and clear events. Show plays a two-half DOTween rotation that swaps the faces at the midpoint;
- * clear kills the tween and turns the card back over. CancelFlipAnimation and OnDestroy remove the
+ * and clear events. Show waits out the optional start delay, then plays a two-half DOTween rotation
+ * that swaps the faces at the midpoint; clear kills the tween, whether it is waiting or turning,
+ * and turns the card back over. CancelFlipAnimation and OnDestroy remove the
  * subscriptions, so the proxy stops driving this view.
  */
 using BridaFen.Pulse.Presentation.Views.CardDetails;
@@ -18,6 +19,12 @@
         [SerializeField] protected GameObject cardFront = default;
         [SerializeField] protected Transform cardTransform = default;
         [SerializeField] protected float flipTime = 0.4f;
+        [SerializeField, Tooltip("Seconds between the portrait being shown and the flip starting.")]
+        protected float flipDelay = 0f;
+        [SerializeField, Tooltip("Extra seconds of delay for each sibling placed before this card.")]
+        protected float flipDelayPerSibling = 0f;
+        [SerializeField, Tooltip("Siblings beyond this many add no further delay.")]
+        protected int maxDelayedSiblings = 10;
 
         [SerializeField, Header("Small card references")]
         private SpriteChanger frameChanger = default;
@@ -28,6 +35,10 @@
         private float halfFlipTime = default;
         private Sequence flipTween = default;
         private bool flipSetted = false;
+        /// <summary>
+        /// True while a shown card is still waiting out its start delay, before it begins to turn.
+        /// </summary>
+        private bool flipWaiting = false;
 
         /// <summary>
         /// Each half adds 90 degrees on local Y. A card cleared to 180 turns to 270, where the
@@ -83,7 +94,7 @@
                 // is what rotates.
                 cardTransform = transform;
                 // The card is put on its back before the subscriptions start, so it stays hidden
-                // until the first show event.
+                // until the flip started by the first show event, including any start delay.
                 OnProxyClear();
                 portraitImageProxy.OnShow += OnProxyShow;
                 portraitImageProxy.OnClear += OnProxyClear;
@@ -95,12 +106,37 @@
             }
         }
 
+        /// <summary>
+        /// Seconds this card waits before turning. The sibling index is read on each show, because
+        /// the card may have been moved under its parent since Awake.
+        /// </summary>
+        private float GetFlipDelay()
+        {
+            int delayedSiblings = Mathf.Min(cardTransform.GetSiblingIndex(), maxDelayedSiblings);
+            return Mathf.Max(0f, flipDelay + delayedSiblings * flipDelayPerSibling);
+        }
+
         private void OnProxyShow()
         {
+            // The flip that is already due will reveal the card, a second one would over-rotate it.
+            if (flipWaiting)
+            {
+                return;
+            }
+
             flipTween = DOTween.Sequence();
             // The tween runs independent of Time.timeScale, so the flip still plays while the game
             // is paused or slowed.
             flipTween.SetUpdate(true);
+
+            float startDelay = GetFlipDelay();
+            if (startDelay > 0f)
+            {
+                flipWaiting = true;
+                flipTween.AppendInterval(startDelay);
+                flipTween.AppendCallback(() => flipWaiting = false);
+            }
+
             // rotate to half way point
             flipTween.Append(cardTransform.DORotate(FLIP_VECTOR, halfFlipTime, RotateMode.LocalAxisAdd));
 
@@ -123,6 +159,8 @@
         /// </summary>
         private void OnProxyClear()
         {
+            // A killed tween never reaches the callback that ends the wait.
+            flipWaiting = false;
             if (flipTween != null && flipTween.IsPlaying())
             {
                 flipTween.Kill();
